Getting the display-id or key path of an element reference means passing the reference's own type along with the property path. For a direct property that is easy, but for a dotted path such as "Data.Model" the caller has to know the type of the last property and write it down by hand. If that type is wrong, the result is a wrong or untranslated path and no error. Let callers give the type the path starts from and the dotted path, and get the display-id or key path back. A path that cannot be followed, or that does not end in a supported type, comes back unchanged. Existing calls keep their results.

ComputeDisplayIdProperty and ComputeKeyProperty take a type and a path, and the two arguments are tied together only by the caller's discipline. The type decides which descriptor is found, and the descriptor's property name goes on the end of the path. Nothing checks that the type really is the type of the property the path ends in. With a plain property name and a PropertyInfo at hand, that is harmless, because PropertyType and Name come from the same object.

It becomes awkward once the path has more than one segment. The event parameters presenter pairs typeof(ComponentElementReference) with the literal "Data.Model", so the type of Model is restated in the presenter. If Model is ever declared with another reference type, that call still compiles and still appends the display-id name of the old one. A binding built on that path would probably just stay empty, which is a poor way to find out.

The information is already in the type model. Given the type the path starts from, each segment names a property, and that property's declared type is where the next segment starts. The type after the last segment is exactly what the existing methods want. So I add ComputeDisplayIdPath and ComputeKeyPath, which take a root type and a path, find the final type and hand over to ComputeDisplayIdProperty and ComputeKeyProperty. The rule about what gets appended stays in one place.

An example makes the gap concrete. Take a root type without the attribute, with a Data property whose type has an Owner property of a supported type, and say the descriptor gives "Name" as display-id name and "Id" as key name. Today, passing the root type and "Data.Owner" to ComputeDisplayIdProperty finds no descriptor and returns "Data.Owner". If the root type happened to carry the attribute, the root's own display-id name would be appended, which is worse. With the new method the walk goes from the root to Data to Owner, and the result is "Data.Owner.Name"; the key variant gives "Data.Owner.Id".

I considered changing ComputeDisplayIdProperty itself to treat its type as a root. That would break every present caller: the column builder passes columnInfo.RelatedPropertyInfo.PropertyType, which is the reference type and not the type that owns the property. Guessing between the two meanings is no better, since a reference type may well have a property with the same name as the one being passed. Separate methods with a parameter called rootType keep the two contracts apart.

Then there is the question of a segment that does not resolve, such as "Data.Ownr". Throwing is tempting, because it would expose a typo at once. But this class answers anything it cannot translate by returning the input, and callers build paths for all sorts of properties without asking first. I keep to that: ResolvePropertyType returns null and the path comes back as "Data.Ownr". An indexed segment such as "Items[0]" is not a property name, so it takes the same route, and the comment on the resolver says so rather than leaving it to be discovered.

The property lookup needs some care. A plain GetProperty by name can throw AmbiguousMatchException when a subclass hides an inherited property with new and gives it a narrower type. Reference classes that refine a base property are a likely place for that. FindProperty therefore looks only at the properties declared on each class, starting at the most derived one and moving up through BaseType. The first match is the nearest declaration, which is also the one C# code would bind to.

Interfaces are the other trap. An interface has no BaseType, so the upward loop sees only its own members and would miss a property inherited from a parent interface. For an interface type I also go through GetInterfaces. For classes this is unnecessary, because a public implementation is found on the class chain, and an explicitly implemented member is not reachable under its simple name anyway.

The walk uses declared types and never looks at an instance. That matches what callers do now, since they pass a declared property type, and it lets a path be computed while a view is being set up and no data exists. The price is that a property declared as a general base type is resolved as that base. If the base carries the attribute, its descriptor is used; if it does not, the path stays as it is.

Splitting the path brings in a second use of the dot, which so far is written as a literal in both append expressions. I move it into a private PathSeparator constant and use it for splitting and for appending, so the two cannot drift apart. It is a char because Split takes one, and joining a char between two strings yields the same text as the literal did. The existing methods therefore return the same strings as before.

One welcome consequence is that an already translated path is usually left alone. For "Data.Owner.Name" the walk ends at Name, and if that is a string there is no descriptor and nothing more is appended. An empty path resolves to nothing and is returned as it came. A null path fails in Split, and I leave it so, because a missing path is a caller's mistake and not an untranslatable property.

A test should use small local types with a supported type at the end of a two-segment path, and check both the display-id and the key result. It should also cover a single segment, a misspelled segment, a path ending in an unsupported type, a property hidden with a narrower type, and one inherited through an interface. A further check should pin that ComputeDisplayIdProperty and ComputeKeyProperty still produce the path, one dot and the descriptor's name. The presenter can move to the new method later; nothing forces it to.

@@ -4,16 +4,23 @@
  * cached the first time the type is looked up. TranslatePath delegates to the descriptor's
  * translation delegate. ComputeDisplayIdProperty and ComputeKeyProperty append the descriptor's
  * display-id or key property name to a given path. Types without the attribute get no descriptor,
- * and every method returns its input unchanged for them.
+ * and every method returns its input unchanged for them. ComputeDisplayIdPath and ComputeKeyPath
+ * do the same job for a dotted path given together with the type it starts from: they follow the
+ * declared property types to find the type at the end of the path. A path that cannot be followed
+ * is returned unchanged as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorriMex.Studio.DataElement
 {
     public class ElementReferenceTranslator
     {
+        private const char PathSeparator = '.';
+
         private ElementReferenceTypeDescriptorDictionary typesDictionary = new ElementReferenceTypeDescriptorDictionary();
+
         /// <summary>
         /// Without a descriptor for the type, combinedPath is returned untouched; otherwise the
         /// descriptor's delegate decides the new path from the invoked property and the new value.
@@ -38,21 +45,100 @@
             ElementReferenceTypeDescriptor elementReferenceTypeDescriptor;
             if(typesDictionary.TryGetValue(type, out elementReferenceTypeDescriptor))
             {
-                propertyName = propertyName + "." + elementReferenceTypeDescriptor.DisplayIdPropertyName;
+                propertyName = propertyName + PathSeparator + elementReferenceTypeDescriptor.DisplayIdPropertyName;
             }
 
             return propertyName;
         }
 
+        /// <summary>
+        /// Follows propertyPath from rootType, so the caller does not have to know the type of the
+        /// last property. If that type is supported, "Data.Owner" becomes "Data.Owner." followed by
+        /// the descriptor's display-id property name; otherwise propertyPath is returned untouched.
+        /// </summary>
+        public string ComputeDisplayIdPath(Type rootType, string propertyPath)
+        {
+            Type propertyType = ResolvePropertyType(rootType, propertyPath);
+
+            return propertyType == null ? propertyPath : ComputeDisplayIdProperty(propertyType, propertyPath);
+        }
+
+        /// <summary>
+        /// For a supported type, "Owner" becomes "Owner." followed by the descriptor's key property
+        /// name. The type is that of the property itself, not of the class that declares it.
+        /// </summary>
         public string ComputeKeyProperty(Type type, string propertyName)
         {
             ElementReferenceTypeDescriptor elementReferenceTypeDescriptor;
             if (typesDictionary.TryGetValue(type, out elementReferenceTypeDescriptor))
             {
-                propertyName = propertyName + "." + elementReferenceTypeDescriptor.KeyPropertyName;
+                propertyName = propertyName + PathSeparator + elementReferenceTypeDescriptor.KeyPropertyName;
             }
 
             return propertyName;
+        }
+
+        /// <summary>
+        /// Counterpart of ComputeDisplayIdPath that appends the descriptor's key property name.
+        /// </summary>
+        public string ComputeKeyPath(Type rootType, string propertyPath)
+        {
+            Type propertyType = ResolvePropertyType(rootType, propertyPath);
+
+            return propertyType == null ? propertyPath : ComputeKeyProperty(propertyType, propertyPath);
+        }
+
+        /// <summary>
+        /// Returns the declared type of the last property in the path, or null if a segment is not a
+        /// public property of the type before it. Indexed segments such as "Items[0]" do not resolve.
+        /// </summary>
+        private static Type ResolvePropertyType(Type rootType, string propertyPath)
+        {
+            Type currentType = rootType;
+            foreach (string segment in propertyPath.Split(PathSeparator))
+            {
+                PropertyInfo propertyInfo = FindProperty(currentType, segment);
+                if (propertyInfo == null)
+                {
+                    return null;
+                }
+
+                currentType = propertyInfo.PropertyType;
+            }
+
+            return currentType;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            const BindingFlags declaredProperties =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Going up one class at a time finds the nearest declaration. A single lookup over the
+            // whole hierarchy is ambiguous when a subclass hides a property with another type.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo propertyInfo = current.GetProperty(propertyName, declaredProperties);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            // An interface has no BaseType, its inherited members are found on its parent interfaces.
+            if (type.IsInterface)
+            {
+                foreach (Type parentInterface in type.GetInterfaces())
+                {
+                    PropertyInfo propertyInfo = parentInterface.GetProperty(propertyName, declaredProperties);
+                    if (propertyInfo != null)
+                    {
+                        return propertyInfo;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
